The test for closing a connection only ever opens a TCP link. Nothing checks that closeConnection also closes a UDP link or the USB link through the FTD2XX stand-in. The test also never checks that the information text changed when the link opened, so the check that it is reset would pass even if the text never moved. And nothing checks that a dialog can open the same kind of link again after closing, which matters most for USB, where the device's port must be released. Cover every link kind, for both dialogs.

The closing test today takes only the dialog type from two InlineData rows. It creates the dialog without showing it and reads ConnectionInformation as the text for no connection. It then calls connectTCP_IP("127.0.0.1", a_oDevice.TcpPort, false), takes the CommunicationInterface, and asserts isOpen() is true. After closeConnection it asserts isOpen() is false and that ConnectionInformation equals the saved text.

That covers one of the three link kinds the fixture supports. The fixture starts a device with a TCP port and a UDP port, plus a second device reached over the FTD2XX stand-in's one device. The connecting test opens all three. The closing test only closes a TCP link. If closeConnection handled the TCP case and left a UDP socket or a USB port open, this file would not catch it. A USB port left open is the worst case, because the stand-in has exactly one device and nothing could reopen it.

There is a second, quieter gap. The reset check compares ConnectionInformation after closing with the value read before connecting. Nothing asserts that the value changed in between. A dialog that never updated the text on connect would pass the reset check without doing anything. Take TCP on port 5000 with a no-connection text of, say, "none". The information should read "127.0.0.1[5000]" while connected and "none" again after closing. Today only the last step is checked. I will add an inequality check right after opening the link, so the reset check means something.

Third, after closing, the dialog should be able to open a new link of the same kind. It has to answer too, not just report itself open. That is the real proof that closing released what the link held.

I will turn the test into a theory over two values: the dialog type and the link kind. The data comes from a static method, DialogsAndLinks, that yields every pairing of ConnectionWindow and KryptonConnectionWindow with "tcp", "udp" and "usb". That is six cases in place of two, and the existing TCP case for both dialogs is still among them. No current check is lost. I considered stacking six InlineData rows, but the two dialog types already repeat across every theory here. A generator keeps the cross product in one place and makes it hard to leave a pairing out. MemberData and IEnumerable both come from namespaces the file already imports.

The opening itself goes into a small instance helper, connect(dynamic, string). It needs instance state, the device's ports, so it cannot be static like the other helpers. For "tcp" and "udp" it calls connectTCP_IP with the matching port and the UDP flag. This is the same call the failing case in the connecting test already makes, with a bool third argument. For an unknown kind it throws ArgumentException, so a typo in the data fails loudly instead of silently testing nothing.

USB is the case that needs care. The closing test never shows its dialog, and the connecting test only reaches USB_Devices[0] after show(), so that list is probably filled by Load. Indexing it on an unshown dialog would probably fail for reasons that have nothing to do with closing. The command-line test, however, runs "-u 115200 usb.prg" on a dialog created by Activator.CreateInstance and never shown, and gets a working link. So the helper opens USB through createCommandLineConnection with those same arguments. That path is already exercised this way, and the test does not have to show the dialog and change its setup.

I keep the dialog unshown rather than switching to show(). Showing runs Load, which reads and later saves settings, and this test has nothing to do with settings. Staying unshown also keeps Dispose as the right way to end the test, as it is today.

The connect helper is called with a dynamic first argument, so the call to it is bound at run time. That is fine for a void helper used as a statement. Inside it, the calls to connectTCP_IP and createCommandLineConnection are dynamic already, matching how the rest of the file reaches those members. Assert.NotEqual with a string and a dynamic argument resolves the same way as the existing Assert.Equal on ConnectionInformation.

For the reopening step I reuse assertHello. It sends hello to TestDevice.ADDRESS and compares the identification, then closes the link itself. So the second link is proven to work and leaves nothing open for Dispose or the fixture to trip over.

For USB this matters with the cable. The cable holds one TCP connection into the second device, and the serial side is what the dialog opens and closes. A second open only succeeds if closeConnection really let go of the port. For TCP, none of the other tests opens a second TCP connection to the device, so the reopening checks that too. For UDP, the reopening sends a fresh hello, so a link that was closed for good but left the dialog in a state that cannot reconnect would show up here.

The outcome, taking UDP on port 6000 as an example: today that case does not exist. With the new lines the dialog opens a UDP link, and its information differs from the no-connection text. Closing turns the same link object's isOpen() to false and restores the original text. A fresh UDP link then answers hello with TestDevice.IDENTIFICATION. The TCP pairing runs the same checks as before, plus the inequality and the reopening. The test name stays, since it still describes what is checked, and the comment about the no-connection text stays true.

@@ -38,6 +38,20 @@
             a_oDevice.Dispose();
         }
 
+        /// <summary>
+        /// Each dialog type paired with each kind of link it can open: "tcp", "udp" and "usb".
+        /// </summary>
+        public static IEnumerable<object[]> DialogsAndLinks()
+        {
+            foreach (Type l_oDialog in new[] { typeof(ConnectionWindow), typeof(KryptonConnectionWindow) })
+            {
+                foreach (string l_osLink in new[] { "tcp", "udp", "usb" })
+                {
+                    yield return new object[] { l_oDialog, l_osLink };
+                }
+            }
+        }
+
         private static Form show(Type p_oDialog)
         {
             Form l_oDialog = (Form)Activator.CreateInstance(p_oDialog);
@@ -71,6 +85,30 @@
             // The link is closed here, so callers must not use it afterwards.
             Assert.Equal(TestDevice.IDENTIFICATION, new EmbeddedORBClient(p_oLink, TestDevice.LOCAL_ADDRESS).hello(TestDevice.ADDRESS).a_osIdentification);
             p_oLink.close();
+        }
+
+        /// <summary>
+        /// Opens a link of the named kind ("tcp", "udp" or "usb") on a dialog that need not be shown.
+        /// </summary>
+        private void connect(dynamic p_oDialog, string p_osLink)
+        {
+            // TCP and UDP go to the first device. USB goes through the -u command line, which
+            // CommandLineOpensTheLinkAndReturnsThePath shows working on a dialog that was never
+            // shown, whereas USB_Devices is filled only when the dialog loads.
+            switch (p_osLink)
+            {
+                case "tcp":
+                    p_oDialog.connectTCP_IP("127.0.0.1", a_oDevice.TcpPort, false);
+                    break;
+                case "udp":
+                    p_oDialog.connectTCP_IP("127.0.0.1", a_oDevice.UdpPort, true);
+                    break;
+                case "usb":
+                    p_oDialog.createCommandLineConnection(new[] { "program", "-u", "115200", "usb.prg" });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown link " + p_osLink, "p_osLink");
+            }
         }
 
         [Theory, InlineData(typeof(ConnectionWindow)), InlineData(typeof(KryptonConnectionWindow))]
@@ -177,19 +215,26 @@
             l_oDialog.Dispose();
         }
 
-        [Theory, InlineData(typeof(ConnectionWindow)), InlineData(typeof(KryptonConnectionWindow))]
-        public void CloseConnectionClosesTheLinkAndResetsTheInformation(Type p_oDialog)
+        [Theory, MemberData(nameof(DialogsAndLinks))]
+        public void CloseConnectionClosesTheLinkAndResetsTheInformation(Type p_oDialog, string p_osLink)
         {
             dynamic l_oDialog = Activator.CreateInstance(p_oDialog);
             // The text shown before any connection is the value closeConnection must restore.
             string l_osNoConnection = l_oDialog.ConnectionInformation;
-            l_oDialog.connectTCP_IP("127.0.0.1", a_oDevice.TcpPort, false);
+            connect(l_oDialog, p_osLink);
             ORB_Communication l_oLink = l_oDialog.CommunicationInterface;
             Assert.True(l_oLink.isOpen());
+            // The information must change on connecting, or the reset below would prove nothing.
+            Assert.NotEqual(l_osNoConnection, l_oDialog.ConnectionInformation);
 
             l_oDialog.closeConnection();
             Assert.False(l_oLink.isOpen());
             Assert.Equal(l_osNoConnection, l_oDialog.ConnectionInformation);
+
+            // Closing must release what the link held, such as the USB device's port, so the same
+            // kind of link opens again on the same dialog and answers.
+            connect(l_oDialog, p_osLink);
+            assertHello(l_oDialog.CommunicationInterface);
             l_oDialog.Dispose();
         }
 
